SetBestWidth on GuiBarStaticTextItem is meant to size the item so every possible caption fits, but it picks the candidate with the most characters and measures only that one. In a proportional font a shorter caption can draw wider, so the item can end up too narrow for it and text that was announced in advance may be cut off. The width should come from whichever candidate really draws widest. Requests made before a link exists must still wait and then honour all candidates. Callers may see a larger width than today for some candidate sets.

The weakness sits in the way the candidate is chosen. CalcBestWidth(string[]) walks the possible values and keeps the one whose Length is greatest, stores that single string in _LongestPossibleCaption, and the parameterless CalcBestWidth then measures only that string. The comment in the loop admits the problem itself: Length counts characters, so the chosen string is not necessarily the widest when drawn. The fit is therefore only as good as the guess that more characters means more pixels.

That guess fails easily in a proportional font. Take the candidates "illicit" and "WWWWW". The first has seven characters and the second five, so the present lines keep "illicit" and never measure the other. If the first draws at, say, 30 pixels and the second at 55, the result is 30, that becomes Width, and the item has no room for the second caption when it is shown. The pixel figures are only for illustration, but the selection follows directly from the comparison.

Equal lengths show the same flaw more plainly. With "Will" and "Mmmm" both have four characters, the comparison is strict, and the first one wins purely because of its position. Swapping the two entries can change the width the item gets, which makes no sense for a method asked to fit all of them.

The cure is to let the measurement decide instead of the character count. The code already has a way to measure a caption properly: it reaches CalcCaptionSize on the link's view info by reflection and reads the Width of the returned Size. I want every usable candidate to go through that same call and the maximum to be returned. For the first example that yields the larger of the two widths, 55 under my assumed figures, whichever order the captions arrive in.

I consider cheaper corrections and reject them. Weighting characters or measuring with a font of my own choosing would replace one guess by another, because the item's real font and appearance are known to the view info and not to this code. Measuring only the few longest strings has the same hole with a smaller opening. The list of possible captions for a bar text is probably short, so measuring all of them is reasonable.

The pending case decides what has to be remembered. When no link is assigned, nothing can be measured, and the request is retried later without the original array. Today one string is enough for that retry. Once the widest caption can only be known by measuring, the retry needs all the candidates, so the single string field has to become an array, _PossibleCaptions, which the constructor sets to an empty one so the first read is safe.

I do not want to keep a reference to the caller's array. Between the request and the arrival of a link the caller could reuse or alter it, and the item would then fit captions nobody asked for at the time. The present code is immune to this because it stores a string. Copying the entries into an ArrayList and turning that into a fresh string array preserves that property, and it needs only System.Collections as an additional import. I prefer ArrayList to a generic list here because the file leans on GuiHelper.IsNullOrEmptyString and shows no generics, which suggests an older language level may still matter.

Null and empty entries are filtered at the moment of copying, with the same GuiHelper check the measuring method uses today. The outcome for a useless array stays what it is now: for an array holding null and an empty string, the present lines end with an empty caption and a result of 0; the new lines end with an empty array and also 0. Filtering early also means no view info is created when there is nothing to measure, just as the present condition avoids it.

The measuring method needs some restructuring, because the lookup of CreateViewInfo, the lookup of CalcCaptionSize and the invocation are nested in one block. Wrapping a loop around the whole block would create a view info and repeat both lookups for each caption. I split the two preparations into small private helpers, CreateLinkViewInfo and GetCalcCaptionSizeMethod, so that one view info and one method lookup serve the whole set, and the loop contains only the invocation and the comparison.

The failure behaviour must survive the split. Today a missing link, a missing CreateViewInfo, a result that is not a BarLinkViewInfo, or a missing CalcCaptionSize each leave the width at 0, which is treated as pending. CreateLinkViewInfo returns null in the first three cases, GetCalcCaptionSizeMethod returns null when it is given null or finds no matching overload, and CalcBestWidth skips its loop when there is no method. So each of these still gives 0. The exact (Graphics, string) parameter list and the null Graphics argument are kept as they are, since I have no grounds to change how a single caption is measured.

An everyday input should not move. For "Ready" and "Processing" the present lines measure only "Processing". The new lines measure both, and as "Processing" is in all likelihood the wider one in any ordinary font, the result is the same number. Only sets where a shorter or equally long caption draws wider give a different value, and there the value grows, because the longest caption is still among those measured. The result can never be smaller than the width measured today for the same set and link.

Existing callers are little affected. The method status item in EddMetodForm sets Text, TextVisible and AutoSize to Spring, and nothing about those members changes. The public signature stays as it is, so any code that passes candidate arrays still compiles. Whether some layout depends on the narrower width would have to be checked, but a width that cuts off an announced caption is hardly something to rely on.

Several comments go stale with the new behaviour and have to follow. The header says SetBestWidth picks the longest candidate, the field is described as holding the longest candidate, and the worked example in SetBestWidth says that "Processing" is what gets measured. Each should speak of measuring all candidates and keeping the widest, otherwise the next reader will look for a selection that no longer exists.

A test should pin down three things against a real link. First, a set in which the shorter caption draws wider must give the width of that shorter caption, and the same set reversed must give the same width. Second, a request made before a link is assigned must produce that same width once the link arrives, even if the caller has overwritten the array in between. Third, an array of only null and empty entries must leave the item's width alone. Comparing against widths obtained from single-entry requests avoids hard-coding pixel values that depend on the font.

@@ -1,9 +1,10 @@
 /*
  * Wraps a bar static item so it can be driven through the GUI-neutral bar interfaces, mapping
  * text, tooltip, visibility, border, alignment and sizing flags onto the base item's own
- * properties. Width fitting is the least obvious part: SetBestWidth picks the longest candidate
- * caption, and the private CalcBestWidth measures it through non-public view-info methods of the
- * item link, found by reflection. Measuring needs a link, so when none is assigned yet the request
+ * properties. Width fitting is the least obvious part: SetBestWidth remembers all candidate
+ * captions, and the private CalcBestWidth measures each of them through non-public view-info
+ * methods of the item link, found by reflection, and keeps the widest result.
+ * Measuring needs a link, so when none is assigned yet the request
  * is marked pending and retried once a link arrives through the IGuiBarItemLink.ItemLink setter.
  * BeginGroup is also kept locally and copied onto the link whenever the flag or the link changes.
  */
@@ -11,6 +12,7 @@
 namespace ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.Controls
 {
     using System;
+    using System.Collections;
     using System.Drawing;
     using System.Reflection;
     using IXRORO.DevXPress.XtraBars;
@@ -46,10 +48,11 @@
         /// </summary>
         private bool _SetBestWidthPending;
         /// <summary>
-        /// Longest candidate from the last SetBestWidth call with a non-empty array; each pending
-        /// retry re-measures this string.
-        /// </summary>
-        private string _LongestPossibleCaption;            
+        /// Copy of the usable (neither null nor empty) candidates from the last SetBestWidth call
+        /// with a non-empty array; each pending retry measures all of them again, because only
+        /// measuring tells which one is the widest.
+        /// </summary>
+        private string[] _PossibleCaptions;
         
         #endregion
 
@@ -60,7 +63,7 @@
             _BeginGroup = false;
             _ItemLink = null;
             _SetBestWidthPending = false;
-            _LongestPossibleCaption = string.Empty;
+            _PossibleCaptions = new string[0];
             // Fixed maps to the base Content size; DrawBorder false selects NoBorder, and
             // CaptionInMenu makes TextVisible read as false.
             AutoSize = GuiBarStaticTexAutoSizeStyle.Fixed;
@@ -247,9 +250,10 @@
             else if (_SetBestWidthPending == true)
                 bestWidth = CalcBestWidth();
 
-            // Example: candidates {"Ready", "Processing"} with a link present measure
-            // "Processing"; a positive result becomes Width and sizing switches to Unbound so that
-            // width holds. Without a link the result is 0 and the request waits as pending.
+            // Example: with a link present, both candidates of {"Ready", "Processing"} are measured
+            // and the wider one counts; a positive result becomes Width and sizing switches to
+            // Unbound so that width holds. Without a link the result is 0 and the request waits
+            // as pending.
             if (bestWidth > 0)
             {
                 Width = bestWidth;
@@ -298,67 +302,90 @@
         }
 
 
-        // Looks for the longest string to define the best size
+        // Remembers the usable candidates and measures them to define the best size
         private int CalcBestWidth(string[] possibleValues)
         {
-            string longestCaption = string.Empty;
+            ArrayList captions = new ArrayList();
             foreach (string possibleValue in possibleValues)
             {
-				// The comparison is strict, so on a tie the first candidate wins, and null entries
-				// are skipped. Length counts characters, so the chosen string is not necessarily
-				// the widest when drawn. If every entry is null or empty, the caption stays empty,
-				// CalcBestWidth returns 0 and the request stays pending.
-				if (possibleValue != null && possibleValue.Length > longestCaption.Length)
-                {
-                    longestCaption = possibleValue;
-                }
-            }
-
-            // Stored so a later retry can measure the same caption once a link exists.
-            _LongestPossibleCaption = longestCaption;
+                // Null and empty entries need no room. If nothing else is left, CalcBestWidth
+                // returns 0 and the request stays pending.
+                if (GuiHelper.IsNullOrEmptyString(possibleValue) == false)
+                    captions.Add(possibleValue);
+            }
+
+            // Stored as a copy, so a later retry measures the same captions once a link exists,
+            // even if the caller has changed its array in the meantime.
+            _PossibleCaptions = (string[]) captions.ToArray(typeof (string));
             return CalcBestWidth();
         }
         
+        // Measures every remembered caption and returns the width of the widest one
         int CalcBestWidth()
         {
         	int bestWidth = 0;
 			// Every failed precondition or lookup below leaves the result at 0, which SetBestWidth
 			// treats as pending.
-			if (_ItemLink != null && GuiHelper.IsNullOrEmptyString(_LongestPossibleCaption) == false)
+			if (_PossibleCaptions.Length > 0)
+			{
+				// One view info and one method lookup serve all captions.
+				BarLinkViewInfo linkViewInfo = CreateLinkViewInfo();
+				MethodInfo calcCaptionSizeMethodInfo = GetCalcCaptionSizeMethod(linkViewInfo);
+				if (calcCaptionSizeMethodInfo != null)
+				{
+					foreach (string possibleCaption in _PossibleCaptions)
+					{
+						// Only the width of the returned caption size is used; the Graphics
+						// argument is passed as null.
+						int captionWidth = ((Size) calcCaptionSizeMethodInfo.Invoke(linkViewInfo,
+						                                new object[] {null, possibleCaption})).Width;
+						if (captionWidth > bestWidth)
+							bestWidth = captionWidth;
+					}
+				}
+			}
+
+			return bestWidth;
+        }
+
+        // Creates the view info used for measuring; null without a link or when the lookup fails
+        private BarLinkViewInfo CreateLinkViewInfo()
+        {
+			BarLinkViewInfo linkViewInfo = null;
+			if (_ItemLink != null)
 			{
 				// CreateViewInfo is looked up on each call as a non-public instance method of the
-				// link's runtime type; its result is used to measure the caption.
+				// link's runtime type; its result is used to measure the captions.
 				MethodInfo createViewInfoMethodInfo = _ItemLink.GetType().GetMethod("CreateViewInfo",
                                                                         BindingFlags.NonPublic | BindingFlags.Instance);                                                                    
 				if (createViewInfoMethodInfo != null)
 				{
-				    BarLinkViewInfo linkViewInfo
+				    linkViewInfo
 				        = createViewInfoMethodInfo.Invoke(_ItemLink, null) as BarLinkViewInfo;
-
-				    if (linkViewInfo != null)
-                    {
-                        // The overload is chosen by its exact (Graphics, string) parameter list.
-                        MethodInfo calcCaptionSizeMethodInfo
-                            = linkViewInfo.GetType().GetMethod("CalcCaptionSize",
-                                                               BindingFlags.NonPublic | BindingFlags.Instance,
-                                                               null, new Type[]
-                                                                         {
-                                                                             typeof (Graphics),
-                                                                             typeof (string)
-                                                                         }, null);
-
-                        if (calcCaptionSizeMethodInfo != null)
-                        {
-                            // Only the width of the returned caption size is used; the Graphics
-                            // argument is passed as null.
-                            bestWidth = ((Size) calcCaptionSizeMethodInfo.Invoke(linkViewInfo,
-                                                                                 new object[] {null, _LongestPossibleCaption})).Width;
-                        }
-                    }
 				}
 			}
 
-			return bestWidth;
+			return linkViewInfo;
+        }
+
+        // Finds the method that measures a caption; null without a view info or a matching overload
+        private static MethodInfo GetCalcCaptionSizeMethod(BarLinkViewInfo linkViewInfo)
+        {
+			MethodInfo calcCaptionSizeMethodInfo = null;
+			if (linkViewInfo != null)
+			{
+				// The overload is chosen by its exact (Graphics, string) parameter list.
+				calcCaptionSizeMethodInfo
+				    = linkViewInfo.GetType().GetMethod("CalcCaptionSize",
+				                                       BindingFlags.NonPublic | BindingFlags.Instance,
+				                                       null, new Type[]
+				                                                 {
+				                                                     typeof (Graphics),
+				                                                     typeof (string)
+				                                                 }, null);
+			}
+
+			return calcCaptionSizeMethodInfo;
         }
         
         /// <summary>
